A property description can only carry one display name today. The editor shows the same label whatever language the user works in, and component description files have no place to put a translated name. Authors should be able to give a property display names for other cultures next to the existing one. Those names must survive reading a description, writing it back and cloning it. The editor should be able to ask for the name that fits a given culture, falling back to the existing display name. Files that carry no translations must read and write exactly as they do now.

Today a property has a `Name`, which is the technical key, and a `DisplayName`, which is what the editor shows. `FromXml` reads both from plain attributes and `ToXml` writes both back, always, with empty strings standing in for null. `Clone` copies both strings. There is exactly one human-readable label and it has no culture attached, so any translation would have to replace it. Replacing it would also change it for every other language.

The gap sits in the file's own job. This class describes what a property is called and how it is stored, so a per-culture label belongs here. It does not belong in the view model. The view model already reads and writes `DisplayName` through `PropertyInfo`, and it should be able to ask the same object for a localized label.

I keep `DisplayName` exactly as it is, as the culture-neutral name, and add a dictionary of further names keyed by culture name. I considered making `DisplayName` itself culture-aware, for example by storing a composite string in it. That would break every existing caller that sets or compares it and would alter the stored attribute, so I reject it. A separate dictionary leaves every current reader and writer of `DisplayName` untouched.

The dictionary is created with an `OrdinalIgnoreCase` comparer, so "de-AT" and "DE-at" hit the same entry. Its property initializer gives it an empty instance. Every `new PropertyInfo { ... }` that callers build today therefore gets a usable, empty dictionary without changing anything.

Lookup goes through a new method that takes a `CultureInfo` and uses the current UI culture when given null. It walks the culture and then each `Parent` until it reaches a culture with an empty `Name`, which is the invariant culture. A regional culture therefore finds an entry made for its neutral language. Empty texts count as missing, so a half-filled translation never shows a blank label. When nothing matches, the method returns `DisplayName`, or `Name` if `DisplayName` is empty. Returning `Name` in that case is better than showing nothing, and the other lookup paths are unaffected.

Here is an example. A property has `Name` "gain", `DisplayName` "Gain" and one localized entry "de" → "Verstärkung". Asking for "de-AT" tries "de-AT", misses, then tries "de" and returns "Verstärkung". Asking for "fr-FR" misses "fr-FR" and "fr", reaches the invariant culture, stops, and returns "Gain". Under the present code there is only "Gain", whatever the culture.

For storage I add an optional child element rather than more attributes. An attribute per culture would need names that encode the culture, which is awkward to read and to parse. The shape is a `displayNames` element holding `displayName` elements, each with a `culture` and a `text` attribute. This mirrors how set values are already stored under `setValues` and `setValue`, so authors see a familiar pattern.

`ToXml` adds the element only when there is at least one entry with a non-empty culture and a non-empty text. A property without translations therefore produces exactly the XML it produces today. Saved projects and description files do not change unless someone actually adds a translation. Entries are sorted by culture name, ignoring case, so writing the same property twice yields identical text. That matters for files kept under version control. The block goes after the type-specific part, just before `return xProperty;`. Adding a child element after attributes is fine for `XElement`, and it sits alongside a possible `setValues` element without touching it.

With the "de" example, `ToXml` now writes the same attributes as before and a child `<displayNames><displayName culture="de" text="Verstärkung" /></displayNames>`. With no entries, or with only an entry whose text is empty, no child appears and the output is unchanged.

`FromXml` looks for the `displayNames` element and, if it exists, reads each `displayName` child. It uses the same `GetAttributeValue(name, string.Empty)` form the file already uses for set-value texts. Entries without a culture are skipped, because the culture-neutral name already has its own attribute. A culture listed twice keeps its last text, since the dictionary indexer overwrites. A file without the element yields an empty dictionary, so every existing description reads as before. I do not validate culture names against `CultureInfo`. An unknown name would throw on some platforms, and a description file should not fail to load over a label. An unknown culture simply never matches during lookup.

Older builds that read a file with the new element ask for elements by name, so they probably ignore the unfamiliar child and keep working. That makes the addition safe in both directions.

`Clone` must not share the dictionary. Otherwise editing a translation on a cloned property, which happens when component infos copy their property lists, would silently change the original. I copy it through a small private helper that builds a fresh `OrdinalIgnoreCase` dictionary entry by entry. Using the indexer rather than the copying constructor matters. If someone assigned a dictionary with a case-sensitive comparer holding both "de" and "DE", the constructor would throw on the duplicate key, while the indexer just keeps the later entry. The helper also turns a null dictionary into an empty one, so a clone is always usable. The `Clone` comment claims the other members are copied as they are, which is no longer true for this member, so I correct it.

Since the property has a public setter, it can be set to null. Both `ToXml` and the lookup method guard against that with a null-conditional and a null check, so a null dictionary behaves like an empty one. The header comment and the `FromXml` summary both describe what travels in the XML, so I extend them to mention the localized names. The change also needs `System.Collections.Generic` for the dictionary and `System.Globalization` for `CultureInfo`.

Tests should cover a round trip of a property with two translations: read back, both entries match and lookup returns them. A property without translations must give XML identical to today's, with no `displayNames` child. Parent-chain fallback needs a case, such as "de-AT" finding "de", along with the fallback to `DisplayName` and then to `Name` when `DisplayName` is empty. Case-insensitive keys need a check. A clone must be independent: changing the clone's dictionary leaves the original untouched. Finally, a description containing an entry without a culture should load with that entry skipped.

@@ -4,10 +4,14 @@
  * type from its class name and then configures it from type-specific attributes: constraint and
  * limits or set values for numeric types, a length for the two string types. It then creates the
  * default value from that configured type and assembles the property. ToXml writes the same
- * attributes back from DefaultValue.DataType. Clone copies the scalar members and takes a cloned
- * default value.
+ * attributes back from DefaultValue.DataType. Besides the plain DisplayName, a property may carry
+ * display names per culture; they travel as an optional displayNames child element and are
+ * resolved through the culture's parent chain, falling back to DisplayName. Clone copies the
+ * scalar members, takes a cloned default value and its own copy of the localized names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using EvveTra.Infrastructure.Xml;
@@ -48,6 +52,53 @@
 
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Display names for other cultures, keyed by culture name such as "de" or "de-AT".
+        /// DisplayName stays the culture-neutral name and the fallback for any culture without
+        /// an entry here. Keys are compared without regard to case.
+        /// </summary>
+        public IDictionary<string, string> LocalizedDisplayNames { get; set; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the display name to show for the given culture, or for the current UI culture
+        /// when none is given. The culture itself is tried first, then each parent in turn, so
+        /// "de-AT" finds an entry made for "de". Empty entries count as missing. Without a match
+        /// the result is DisplayName, or Name when DisplayName is empty.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture = null)
+        {
+            var names = LocalizedDisplayNames;
+            if (names != null && names.Count > 0)
+            {
+                // The invariant culture has an empty name and is its own parent, which ends the walk.
+                for (var current = culture ?? CultureInfo.CurrentUICulture;
+                     current != null && !string.IsNullOrEmpty(current.Name);
+                     current = current.Parent)
+                {
+                    if (names.TryGetValue(current.Name, out var text) && !string.IsNullOrEmpty(text))
+                        return text;
+                }
+            }
+
+            return string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+        }
+
+        private static IDictionary<string, string> CopyLocalizedDisplayNames(IDictionary<string, string> source)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+                return copy;
+            // Entries are set one by one, so a source filled with a case-sensitive comparer
+            // collapses keys that differ only in case instead of throwing.
+            foreach (var entry in source)
+            {
+                if (!string.IsNullOrEmpty(entry.Key))
+                    copy[entry.Key] = entry.Value;
+            }
+            return copy;
+        }
+
         public Data DefaultValue { get; set; }
         public bool ForcedDownload { get; set; }
 
@@ -55,7 +106,8 @@
 
         /// <summary>
         /// Reads what ToXml writes: the data type by its class name with its constraint, set
-        /// values or length, then the default value in that type.
+        /// values or length, then the default value in that type, and any localized display
+        /// names.
         /// </summary>
         public static PropertyInfo FromXml(XElement xml)
         {
@@ -111,11 +163,28 @@
                 }
             }
 
+            // Localized display names are optional. Files without a displayNames element read
+            // as before and leave the dictionary empty; entries without a culture are skipped,
+            // and a culture listed twice keeps its last text.
+            var localizedDisplayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var xDisplayNames = xml.Element("displayNames");
+            if (xDisplayNames != null)
+            {
+                foreach (var xDisplayName in xDisplayNames.Elements("displayName"))
+                {
+                    var culture = xDisplayName.GetAttributeValue("culture", string.Empty);
+                    if (string.IsNullOrEmpty(culture))
+                        continue;
+                    localizedDisplayNames[culture] = xDisplayName.GetAttributeValue("text", string.Empty);
+                }
+            }
+
             return new PropertyInfo
             {
                 Id = xml.GetAttributeValue<uint>("id"),
                 Name = xml.GetAttributeValue<string>("name"),
                 DisplayName = xml.GetAttributeValue<string>("displayName"),
+                LocalizedDisplayNames = localizedDisplayNames,
                 DefaultValue = defaultValue,
                 ExpressionString = xml.GetAttributeValue<string>("expressionstring"),
                 ForcedDownload = xml.GetAttributeValue<bool>("forcedDownload")
@@ -173,17 +242,33 @@
                 xProperty.Add(new XAttribute("maxlength", strType.MaxLength));
             }
 
+            // Localized display names are optional; a property without any usable entry writes
+            // no displayNames element, so its XML stays exactly as before. Entries are sorted by
+            // culture name so that writing the same property twice gives the same text.
+            var localizedNames = LocalizedDisplayNames?
+                .Where(entry => !string.IsNullOrEmpty(entry.Key) && !string.IsNullOrEmpty(entry.Value))
+                .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (localizedNames != null && localizedNames.Count > 0)
+            {
+                xProperty.Add(new XElement("displayNames",
+                    localizedNames.Select(entry => new XElement("displayName",
+                                                                new XAttribute("culture", entry.Key),
+                                                                new XAttribute("text", entry.Value)))));
+            }
+
             return xProperty;
         }
         public object Clone()
         {
-            // DefaultValue is replaced by its own Clone result rather than shared; the other
-            // members are copied as they are.
+            // DefaultValue is replaced by its own Clone result and the localized display names by
+            // a fresh dictionary, so neither is shared; the other members are copied as they are.
             return new PropertyInfo
             {
                 Id = Id,
                 DefaultValue = (Data) DefaultValue.Clone(),
                 DisplayName = DisplayName,
+                LocalizedDisplayNames = CopyLocalizedDisplayNames(LocalizedDisplayNames),
                 Name = Name,
                 ExpressionString = ExpressionString,
                 ForcedDownload = ForcedDownload
